Finding a compact spot for a part on a sheet does more work than its answer needs. When the compact stage finds nothing, the fallback analyses the allowed rotations again and rebuilds every rotated candidate it tries, although the same ones have just been made. When the compact stage does succeed, every surviving position is stored and put through a seven-key ordering, only for the first to be taken. This search sits on the improvement pass's hot path, so please remove that waste. The chosen sheet position, rotation, tie-breaking and cancellation behaviour must stay exactly as they are.

FindCompactPosition works in two stages. The compact stage goes through the allowed angles in ascending order, creates a rotated candidate for each, and collects every position that is inside the sheet and free of blockers. If that list ends up empty, the fallback goes through the angles once more and asks PlacementSearch.Search for coordinates. At the end a chain of seven LINQ keys orders the collected entries and the first one becomes the answer.

Two kinds of work in there are thrown away. The first is in the fallback, which calls CoreNestingV2RotationAnalyzer.Analyze with the same shape and the same settings as the compact stage, sorts AllowedAngles again, and calls Candidate.Create for angles whose candidates existed moments earlier. Nothing between the two loops changes the shape or the settings, so the second round can only reproduce the first. It falls on the expensive case too, a crowded sheet where the compact stage has tried everything and failed.

The second is in the selection. Only one placement leaves the method, yet all surviving ones are held in a growing list until the end, then ordered by AreaRatio, ContactRatio, MaximumExtent, MinimumExtent, FreeAreaRatio, Y and X. Recent runtimes can answer FirstOrDefault on an ordered sequence without a complete sort, so I do not want to claim a dramatic algorithmic gain here. Even so, the list, the buffering and the key delegates remain, and none of them is needed to find a single best element.

For the fallback, I keep each candidate in a list as the compact loop creates it, and let the fallback walk that list. The compact loop has no early exit over angles: it either finishes all of them or throws on cancellation. So by the time the fallback starts, the list holds every allowed rotation, in the same ascending order the fallback sorts into today.

Where the candidate goes into the list matters. The compact loop skips a rotation whose width or height exceeds the effective sheet size, and the comment there says the fallback does not apply that filter. The candidate therefore has to be remembered before the size check. Were it stored after the check, the fallback would silently stop trying oversized rotations, which would alter what reaches PlacementSearch.Search and possibly the result. Whether such a rotation can ever fit is a separate question that I leave alone.

I prefer filling the list inside the loop to building all candidates up front with a Select and ToArray. An up-front build would run every rotation before the first cancellation check inside the loop, whereas today there is a check ahead of each Candidate.Create. Remembering them as they appear keeps that rhythm. Keeping only the sorted angles would be simpler still, but it would save just the analysis and leave the fallback rotating the shape again, which is probably the larger share for detailed outlines.

For the selection, I keep one best placement and compare each new survivor with it. The comparison moves to a small helper, IsBetterCompactPlacement, which checks the seven keys in the order of the LINQ chain and stops at the first that differs. An entry that loses on AreaRatio never has its other keys looked at, and a losing placement can be collected at once instead of living until the method returns.

Ties need care. LINQ ordering is stable, so when two entries agree on all seven keys, the one collected first wins today. Both the rotation and the position generator feed that order, and two rotations of a symmetric part can easily score the same at the same coordinates. The helper therefore returns true only when the challenger is strictly better; on a full tie it returns false and the earlier placement stays. The lower angle still wins, as now.

I use CompareTo for every key and not the greater-than and less-than operators. OrderBy uses the default comparer, which for doubles ranks NaN below every number, while the operators return false for any comparison with NaN. If a ratio ever became NaN, operators would make the outcome depend on arrival order. With CompareTo the ranking agrees with the present one even there, at no real cost.

Take three surviving positions with AreaRatio 0.80, 0.85 and 0.85 and ContactRatio 0.30, 0.20 and 0.40. Under the present lines all three go into the list and the ordering puts the third first. Under the new lines the first becomes best because there is none yet, the second replaces it on AreaRatio, and the third ties on AreaRatio and replaces the second on ContactRatio. The answer is the same third position, with only one placement kept at any moment.

Now take a shape with allowed angles 0 and 90 for which the compact stage finds nothing, the fallback fails at 0, and it succeeds at 90. Today that costs two analyses and four Candidate.Create calls. Afterwards it costs one analysis and two creations, while PlacementSearch.Search still runs twice, on the 0 candidate and then on the 90 candidate. If the fallback also fails at 90, the best placement is still null and the method returns null, as it does today.

Reusing a candidate assumes that passing through the compact stage does not alter it. That is probably safe, since one candidate is already shared by every position tried for its angle and by all the placements made from it, but Candidate is worth a quick check for mutable state. I also assume the keys on CompactPlacement are plain values computed by its Create method; if they were calculated on each read, the helper could read some of them more than once for the current best.

I leave the fallback's single hit going through CompactPlacement.Create, even though its scores are never compared with anything. Returning a Placement directly would save one scoring next to a whole grid search, which hardly matters, and it would add a third return to the method. The comments do need attention: the summary says the first stage keeps all valid positions, and the fallback note speaks of contributing an entry to a list that no longer exists.

Tests should pin down equality of results rather than speed. Useful cases are a sheet where several positions survive and a later key decides, a symmetric part whose two rotations tie completely so that the lower angle must win, and a sheet where only the fallback finds a spot, with an oversized rotation among the allowed angles. A case with no spot at all should still give null, and an already cancelled token should still throw. For the saving itself, a benchmark on a densely filled sheet is the natural check, since the fallback runs there most often.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Works in two stages. First it gathers candidates from Positions for every allowed angle and
-    /// keeps only those inside the sheet and free of blockers. If none survive, it falls back to
+    /// keeps the best of those inside the sheet and free of blockers. If none survive, it falls back to
     /// PlacementSearch.Search, trying angles in ascending order and stopping at the first angle
     /// that yields coordinates. Returns null if both stages find nothing.
     /// </summary>
@@ -111,7 +111,10 @@
         }
 
         var spacing = PolygonNestingEngine.SearchGap(settings);
-        var compact = new List<CompactPlacement>();
+        // Holds the candidate of every allowed angle in ascending order, so the fallback can walk
+        // the same rotations without analyzing and rotating the shape again.
+        var candidates = new List<Candidate>();
+        CompactPlacement? best = null;
         foreach (var angle in CoreNestingV2RotationAnalyzer
                      .Analyze(shape, settings)
                      .AllowedAngles
@@ -119,6 +122,8 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var candidate = Candidate.Create(shape, angle);
+            // Remembered before the size filter, because the fallback tries oversized rotations too.
+            candidates.Add(candidate);
             // Rotations whose bounding size exceeds the usable sheet are skipped before any
             // positions are generated. For example, a candidate 600 wide on a sheet with 500
             // effective width is skipped. The fallback loop below does not apply this size filter.
@@ -150,25 +155,25 @@
                     continue;
                 }
 
-                compact.Add(CompactPlacement.Create(
+                var placement = CompactPlacement.Create(
                     target,
                     candidate,
                     coordinates.X,
-                    coordinates.Y));
-            }
-        }
-
-        // The fallback is used only when the compact stage found nothing. Because it breaks at the
-        // first hit, it contributes at most one entry.
-        if (compact.Count == 0)
-        {
-            foreach (var angle in CoreNestingV2RotationAnalyzer
-                         .Analyze(shape, settings)
-                         .AllowedAngles
-                         .OrderBy(angle => angle))
+                    coordinates.Y);
+                if (best == null || IsBetterCompactPlacement(placement, best))
+                {
+                    best = placement;
+                }
+            }
+        }
+
+        // The fallback is used only when the compact stage found nothing. It breaks at the first
+        // hit, so there is nothing to compare that hit with.
+        if (best == null)
+        {
+            foreach (var candidate in candidates)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var candidate = Candidate.Create(shape, angle);
                 var coordinates = PlacementSearch.Search(
                     candidate,
                     target,
@@ -185,30 +190,68 @@
                     continue;
                 }
 
-                compact.Add(CompactPlacement.Create(
+                best = CompactPlacement.Create(
                     target,
                     candidate,
                     coordinates.Value.X,
-                    coordinates.Value.Y));
+                    coordinates.Value.Y);
                 break;
             }
         }
 
-        // Prefers the highest AreaRatio. Ties go to more contact, then a smaller largest extent,
-        // then a larger smallest extent, then more free area. Lowest Y and then lowest X settle
-        // any remaining tie, so the choice is deterministic.
-        var best = compact
-            .OrderByDescending(value => value.AreaRatio)
-            .ThenByDescending(value => value.ContactRatio)
-            .ThenBy(value => value.MaximumExtent)
-            .ThenByDescending(value => value.MinimumExtent)
-            .ThenByDescending(value => value.FreeAreaRatio)
-            .ThenBy(value => value.Y)
-            .ThenBy(value => value.X)
-            .FirstOrDefault();
         return best == null
             ? null
             : new Placement(target, best.Candidate, best.X, best.Y);
+    }
+
+    /// <summary>
+    /// Prefers the highest AreaRatio. Ties go to more contact, then a smaller largest extent,
+    /// then a larger smallest extent, then more free area. Lowest Y and then lowest X settle
+    /// any remaining tie. Returns false when all of them are equal, so the placement found first
+    /// stays and the choice is deterministic.
+    /// </summary>
+    private static bool IsBetterCompactPlacement(
+        CompactPlacement challenger,
+        CompactPlacement incumbent)
+    {
+        // CompareTo gives NaN a fixed rank, which the relational operators do not.
+        var order = challenger.AreaRatio.CompareTo(incumbent.AreaRatio);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        order = challenger.ContactRatio.CompareTo(incumbent.ContactRatio);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        order = challenger.MaximumExtent.CompareTo(incumbent.MaximumExtent);
+        if (order != 0)
+        {
+            return order < 0;
+        }
+
+        order = challenger.MinimumExtent.CompareTo(incumbent.MinimumExtent);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        order = challenger.FreeAreaRatio.CompareTo(incumbent.FreeAreaRatio);
+        if (order != 0)
+        {
+            return order > 0;
+        }
+
+        order = challenger.Y.CompareTo(incumbent.Y);
+        if (order != 0)
+        {
+            return order < 0;
+        }
+
+        return challenger.X.CompareTo(incumbent.X) < 0;
     }
 
     /// <summary>
